The hide-and-seek role table has exactly ten rows. When an eleventh player is registered while all ten rows are taken, the ID is silently dropped. After that the player is never counted as a hider or seeker. Role changes for that player are ignored, and role checks treat them as unknown. The only sign of this is a missing "iii" log line. Rooms can hold more than ten players, so the table should make room for every player who joins. Lookups, role updates, disconnects and the periodic recount must keep working for all registered players.

The table is a static jagged array, hiderSeekerNumber, built by createArray with a hard-coded size of ten. Each row is an int[2] holding a player ID and a role, and ID -1 marks a free row. newPlayerID walks the rows, takes the first one whose ID is below zero, writes the ID and role -1, and breaks. If no free row exists, the loop simply finishes and nothing happens. The comment above that check says so directly: when all ten rows are used, the ID is ignored.

That silent drop is the real gap. The table is filled from Awake, which registers everyone in PhotonNetwork.otherPlayers, and again from OnPhotonPlayerConnected on every join. Nothing here caps the room at ten. A dropped ID then fails every other operation in the class. setPlayerCampouflageState searches for the ID, finds nothing and writes nothing. isHider returns false for it. sameCast leaves its local at the -2 or -3 default, so that player matches nobody. The FixedUpdate recount never sees the row, so numberOfHiders and numberOfSeekers undercount without any error.

What I want is a table that grows. When newPlayerID finds no free row, the table should get bigger and the new ID should go into one of the new rows. Everything else already iterates with hiderSeekerNumber.Length rather than a literal ten, so once the array is larger, all readers pick up the extra rows unchanged. That covers isHider, sameCast, setPlayerCampouflageState, FixedUpdate and OnPhotonPlayerDisconnected. That is the main reason a growable array is the least disruptive choice here.

I did think about switching to a List or a Dictionary keyed by player ID. A dictionary fits the lookups better. But every method in the class indexes rows as hiderSeekerNumber[i][0] and hiderSeekerNumber[i][1], and disconnect frees a row in place so it can be reused. Changing the storage type would mean rewriting all of those methods for a feature whose point is only "don't drop players". Keeping the jagged array and replacing it with a larger copy touches only creation and insertion. The row reuse behaviour after disconnects stays exactly as it is.

I also considered simply raising the literal ten to a bigger number. That moves the cliff rather than removing it, and the drop would stay silent. Growing on demand removes the failure mode. Starting at ten keeps the memory and loop cost the same as today for normal rooms.

For the growth policy I'll double the length. A new helper copies the existing row arrays into a new outer array of twice the length. The inner int[2] references can be reused because nothing else holds them. The helper allocates fresh rows for the new half and marks each one free. It returns the old length, which is exactly the index of the first new free row. newPlayerID can then write there without searching again. Doubling means a room never grows the table more than a handful of times. The copy is only a loop over references, so the cost is negligible even if a join happens mid-game.

The new rows get ID -1 and role -1. createArray only sets the ID to -1 and leaves the role at the default zero. That is harmless because the recount, and every lookup, first match on the ID. Still, -1 in both slots matches what OnPhotonPlayerDisconnected writes when it frees a row, so grown rows look the same as freed rows. newPlayerID overwrites the role with -1 anyway when it claims a row.

The literal ten in createArray becomes a named constant for the starting size. The growth path and the initial size are now separate ideas, and the header comment can describe both truthfully. The header currently calls it a ten-row table, which becomes false, so I'll reword it to say the table starts with ten rows and doubles when a new player finds every row taken. The comment inside newPlayerID about the ID being ignored when all ten rows are used also becomes false and has to go.

newPlayerID gets restructured slightly. The search loop now only records the index of the first free row and breaks. After the loop, if no index was found, the helper grows the table and supplies one. Then a single block logs the row with the same "iii " text, writes the ID and sets the role to -1. One difference in output follows from this. The "iii" debug line now prints for every registered ID, including those that land in a grown row, whereas before it was skipped for dropped IDs. That is the intended visible effect. The "playerid=" print stays first and unchanged.

Consider an example. Ten other players are already registered in rows 0 to 9, and player ID 11 connects. Today, newPlayerID(11) scans all ten rows and finds none with a negative ID. It returns without logging "iii". After setPlayerCampouflageState(11, ...) with a state whose value is 1, the next recount still reports the old numberOfSeekers, and isHider(11) is false. With the new code, the scan finds nothing, growArray turns the table into twenty rows and returns 10. Row 10 gets ID 11 and role -1, and the log shows "iii 10". The later role write lands in row 10, and the recount adds one to numberOfSeekers.

A second example checks that reuse still wins over growth. Suppose the table is full at ten rows and the player in row 3 disconnects. OnPhotonPlayerDisconnected sets row 3 to -1 and -1. When the next player joins, the scan stops at row 3, so no growth happens and the table stays at ten. This is the same as today. Only a completely full table triggers the copy.

On edge cases: the table is static, and Awake calls createArray, so a fresh instance still resets to the starting size and re-registers otherPlayers. If more than ten other players are already present at that moment, growth handles them during Awake itself. The class sits on the shared scriptHolder object alongside the other gameplay scripts, so probably only one instance is alive at a time. Nothing here is touched off the main thread, since Photon callbacks and FixedUpdate both run in Unity's update loop, so swapping the array reference needs no locking. The doubling cannot start from zero because the starting size is a positive constant.

A test should register eleven distinct IDs, then assert three things about ID 11: isHider and sameCast return sensible results, a role set through setPlayerCampouflageState sticks, and the recount includes it. A second test should fill the table, disconnect one player, register another, and confirm the new player reuses the freed row instead of growing. A third test should register twenty-one IDs to check that repeated doubling keeps every earlier row intact with its role unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static ten-row table of player ID and role for hide-and-seek and recounts hiders and
- * seekers periodically. Rows with ID -1 are free; role -1 means not yet assigned and 1 counts as a
+ * Keeps a static table of player ID and role for hide-and-seek and recounts hiders and seekers
+ * periodically. The table starts with ten rows and doubles whenever a new player finds every row
+ * taken. Rows with ID -1 are free; role -1 means not yet assigned and 1 counts as a
  * seeker. Awake rebuilds the table and registers every other player. Photon connect and disconnect
  * callbacks add and free rows, and setPlayerCampouflageState writes roles.
  */
@@ -15,6 +16,9 @@
 	public static int numberOfSeekers = -1;
 	public static int prevNumberOfHiders = -1;
 	public static int prevNumberOfSeekers = -1;
+
+	// Number of rows the table starts with; newPlayerID grows it past this when needed.
+	const int initialRowCount = 10;
 
 	static int[][] hiderSeekerNumber;
 
@@ -73,7 +77,7 @@
 
 	static void createArray()
 	{
-		hiderSeekerNumber = new int[10][];
+		hiderSeekerNumber = new int[initialRowCount][];
 		for (int i=0;i<hiderSeekerNumber.Length;i++)
 		{
 			hiderSeekerNumber[i] = new int[2];
@@ -81,6 +85,30 @@
 
 		}
 	}
+
+	// Doubles the table, keeping every existing row where it is and marking each new row free.
+	// Returns the index of the first new row.
+	static int growArray()
+	{
+		int oldLength = hiderSeekerNumber.Length;
+		int[][] grown = new int[oldLength * 2][];
+		for (int i=0;i<grown.Length;i++)
+		{
+			if (i < oldLength)
+			{
+				grown[i] = hiderSeekerNumber[i];
+			}
+			else
+			{
+				grown[i] = new int[2];
+				grown[i][0] = -1;
+				grown[i][1] = -1;
+			}
+		}
+		hiderSeekerNumber = grown;
+		return oldLength;
+	}
+
 	public static void setPlayerCampouflageState(int playerID, playerScript.camouflageState state)
 	{
 		for (int i=0;i<hiderSeekerNumber.Length;i++)
@@ -141,20 +169,26 @@
 	public static void newPlayerID(int newPlayerID)
 	{
 		print("playerid=" + newPlayerID);
-		for (int i=0;i<hiderSeekerNumber.Length;i++)
-		{
-			// Takes the first free row with role -1; when all ten rows are used, the ID is
-			// ignored.
+		int row = -1;
+		for (int i=0;i<hiderSeekerNumber.Length;i++)
+		{
+			// Takes the first free row; the new player's role starts at -1.
 			if (hiderSeekerNumber[i][0] < 0)
 			{
-
-				Debug.Log("iii " +i);
-				hiderSeekerNumber[i][0] = newPlayerID;
-				hiderSeekerNumber[i][1] = -1;
-				
+				row = i;
 				break;
 			}
 		}
+		if (row < 0)
+		{
+			// Every row is taken, so the table grows and the ID goes into the first new row
+			// instead of being ignored.
+			row = growArray();
+		}
+
+		Debug.Log("iii " +row);
+		hiderSeekerNumber[row][0] = newPlayerID;
+		hiderSeekerNumber[row][1] = -1;
 	}
 
 	public void OnPhotonPlayerConnected(PhotonPlayer player)
